The custom description of a DALI channel does not follow the header of its state box. Creating a box with a header leaves the description untouched, while just moving or resizing a box overwrites a description edited elsewhere. A failure halfway can also store the box without its description.

A description should be written when a box with a header is created or rebound, or when its header changes, including when it is cleared. A box without a header must not blank the channel it is put on, and an unbound box, or one whose row is gone, should write none. Box and description must be stored together or not at all.

The box row and the channel's custom description are two records of one fact: what the channel is called. SaveChanges treats them as related in one branch only. After the UPDATE of WCS_DALIGATEWAY_STATEBOX it goes straight on to UPDATE DEVICES_CUSTOM_DESCRIPTIONS with the header text, and inserts a description when no row matched. The insert branch stores the new identity in _id, sets Ret to true and ends there.

That gives the first gap. Take a new box on device 12, channel 0, with the header "Desk". Under the present lines its row is inserted and nothing is said to the description table, so key 1 of that device keeps whatever it had. The name arrives only if somebody later changes something on the box and saves again. With the new lines the same save also writes "Desk" under key 1.

The second gap is the opposite one. The update branch runs for any reported difference, and the description statement in it has no condition of its own. Say a box on device 12, channel 3, has the header "Hall", and the description under key 4 has since been edited to "Hall north" elsewhere. Dragging the box from left 40 to left 60 puts "Hall" back. Nobody touched the name, yet the newer name is lost. Under the new lines the layout update still runs, and key 4 keeps "Hall north".

The third gap is that the statements are independent. If the description statement throws after the box update has succeeded, the box row is already stored, although the exception prevents the snapshot refresh from running. The caller is then told of a failure for a save that half happened. Once creation writes a description as well, this matters more, because a half-finished insert would leave a row behind.

So I need to decide when a description is due, and then make the decision and the box row succeed or fail as one. For the decision I add a small private method, DescriptionNeedsSaving, next to UpdatePreviousValues, since it compares against the same snapshot. Device and channel already have previous copies. For the header I keep a copy in this class, _previous_description, refreshed in the same place as the others. The base class probably tracks the header for its own notes, but I would rather not lean on how it does so.

I considered searching the trace notes for the header's column name instead. That ties a storage decision to the wording of a text meant for tracing, and a header that happens to contain the column name could confuse it. Comparing the values directly is shorter and says what it means.

The rule has three steps. A box whose device or channel is still -1 has no description to address, so it writes none. This matters for creation, where an unbound box would otherwise aim at device -1, or at key 0, and might now fail a save that works today. It also changes the update path, which at present sends those values along regardless.

Next, a box that is new, or whose device or channel has changed, writes its header only if there is one. Putting an unnamed box on a channel that already has a description is a layout action, and it should not erase the name. At present rebinding a box with an empty header does blank the target channel. Finally, for a box that stays where it is, any difference between the header and its copy counts, and that includes clearing it. Someone who empties the header of a bound box still empties the description, as happens now.

For the all-or-nothing part I open a SqlTransaction on the connection right after it is opened and assign it to the command, which every statement in the method shares. The commit comes after the description block. If anything throws before that, nothing is committed, and closing a SqlConnection rolls back its pending transaction. The failure path probably closes the connection already, and that is the one thing to confirm, because the rollback rests on it. The cost is that locks on both tables are held for a few short statements, which seems acceptable for a save triggered from an editor.

A transaction alone would leave a trap in memory. The present insert branch writes the identity into _id immediately. If the description then failed and the insert were rolled back, the object would carry the id of a row that does not exist, and the next save would take the update path and match nothing. So the identity goes into a local, NewId, and reaches _id only after the commit. A failed creation therefore leaves the box at -1 and the next attempt inserts it afresh. It also means DescriptionNeedsSaving still sees -1 while the insert branch runs, which is how it recognises a new box.

The update branch can also match no row at all, when the box has been deleted by someone else. Ret is then false, but the present code goes on to write the description anyway. I make the description depend on Ret, so a box that could not be stored does not rename a channel. The snapshot refresh that follows stays unconditional as it is now; changing how a vanished row is retried is a separate question.

The description block moves out of the update branch so that both branches can reach it, guarded by a local flag, SaveDescription. The flag starts false and only the insert and update branches can set it, so a save with no reported differences still writes nothing. One detail needs care here: the insert batch turns NOCOUNT on, and the description step relies on a row count of 0 to know that it must insert. SQL Server most likely restores the setting when the batch ends, since the command carries a parameter, but I switch NOCOUNT off at the head of the description update so the count does not depend on that.

For callers the signature and the meaning of the return value stay put. What they can notice is that creating a box may now fail because of the description, in which case no box is stored either, and that descriptions are written in fewer layout saves and in more creations. The stored key is still Channel + 1, and the text still goes through the same conversion.

Tests should pin the two examples above, starting with creation: "Desk" appears under key 1, and an unnamed new box leaves an existing description alone. A layout-only save must keep "Hall north", a changed header must replace it, and a cleared header must empty it. Rebinding deserves a case with a header and one without. The last one to have is a forced failure in the description table during creation: SaveChanges returns false, no box row remains, and a second call after the cause is removed inserts exactly one. It is also worth checking that a box loaded from a reader has its snapshot taken after the header is read, which the existing change detection probably needs already.

@@ -4,8 +4,9 @@
  * header fields come from WCSRootStateBox; device id, channel and kind are added and tracked for
  * changes, while device name and address are display-only values read from joined columns.
  * SaveChanges inserts when _id is -1, otherwise updates when GetSaveChangesTraceNotes reports a
- * difference, and on update also upserts the header text as the device's custom description for
- * key Channel + 1. UpdatePreviousValues then refreshes the snapshot.
+ * difference. The header text is also upserted as the device's custom description for key
+ * Channel + 1 when a box with a header is created or rebound, or when the header changes; box and
+ * description share one transaction. UpdatePreviousValues then refreshes the snapshot.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         private int _channel=-1, _previous_channel = -1;
         /// <summary>
+        /// Header text at the last snapshot; tells a renamed box from one that was only moved or
+        /// resized.
+        /// </summary>
+        private string _previous_description = "";
+        /// <summary>
         /// Kind and its snapshot both start as Regular, so a new box reports no kind change until
         /// Kind is assigned.
         /// </summary>
@@ -116,12 +122,34 @@
         //***********************************************************
         public override void UpdatePreviousValues()
         {
-            // Snapshots layout through the base, then the three tracked fields of this class; name
-            // and address are left out, so edits to them never trigger an update.
+            // Snapshots layout through the base, then the three tracked fields of this class and
+            // the header text used for the custom description; device name and address are left
+            // out, so edits to them never trigger an update.
             base.UpdatePreviousValues();
             _previous_idDevice = _idDevice;
             _previous_channel = _channel;
             _previous_kind = _kind;
+            _previous_description = _headerText;
+        }
+        //***********************************************************
+        /// <summary>
+        /// True when the current save has to carry the header text into the custom description of
+        /// the channel. Must be called while _id is still -1 for a new box.
+        /// </summary>
+        private bool DescriptionNeedsSaving()
+        {
+            // Without a device and a channel there is no description to address.
+            if (_idDevice == -1 || _channel == -1)
+                return false;
+
+            // A new or rebound box names its channel only when it has a header, so an unnamed box
+            // does not blank a description that is already there.
+            if (_id == -1 || _previous_idDevice != _idDevice || _previous_channel != _channel)
+                return !string.IsNullOrEmpty(_headerText);
+
+            // A box that stays on its channel counts only when the header changed, clearing it
+            // included.
+            return _previous_description != _headerText;
         }
         //***********************************************************
         protected override string GetSaveChangesTraceNotes()
@@ -170,6 +198,15 @@
                 sqlcmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
 
                 Conn.Open();
+
+                // The box and its description are stored together or not at all: closing the
+                // connection without a commit rolls back every statement below.
+                SqlTransaction Tran = Conn.BeginTransaction();
+                sqlcmd.Transaction = Tran;
+
+                int NewId = _id;
+                // Set only by the insert and update branches, so an unchanged box writes nothing.
+                bool SaveDescription = false;
 
                 // An _id of -1 means the row has never been inserted.
                 if (_id == -1)
@@ -190,9 +227,10 @@
                                     Conversion.GetBitFromBoolean(_headerVisible).ToString() + 
                                     ", @USERNAME, GETDATE(), " + ((int)_kind).ToString() + ", " + _function.ToString() +
                                     ") SELECT SCOPE_IDENTITY() AS ANAID;";
-                    // Stores the new identity so later saves update this row and Delete can find
-                    // it.
-                    _id = Convert.ToInt32(sqlcmd.ExecuteScalar());
+                    // The new identity is kept aside until the commit, so a failed save leaves _id
+                    // at -1 and the next attempt inserts the box again.
+                    NewId = Convert.ToInt32(sqlcmd.ExecuteScalar());
+                    SaveDescription = DescriptionNeedsSaving();
                     Ret = true;
                 }
                 else if (GetSaveChangesTraceNotes().Length > 0)
@@ -214,12 +252,20 @@
                         ", KIND = " + ((int)_kind).ToString() +
                         " WHERE ID=" + _id.ToString() + ";";
 
-                    // Ret reflects only this statement; the description upsert below does not
-                    // change it unless it throws.
+                    // False when the row no longer exists; the description is then left alone too.
                     Ret = sqlcmd.ExecuteNonQuery() > 0;
-
+                    SaveDescription = Ret && DescriptionNeedsSaving();
+                }
+                else
+                    Ret = true;
+
+                if (SaveDescription)
+                {
                     // AGGIORNO ANCHE LA TABELLA DEI CUSTOM DESCRIPTION
+                    // The box insert turns NOCOUNT on; the row count is needed here, so it is
+                    // switched off again.
                     sqlcmd.CommandText =
+                        "SET NOCOUNT OFF; " +
                         "UPDATE DEVICES_CUSTOM_DESCRIPTIONS " +
                         "   SET [USERNAME] = @USERNAME, " +
                         "       [TIMESTAMP] = GETDATE(), " +
@@ -244,8 +290,12 @@
                         sqlcmd.ExecuteNonQuery();
                     }
                 }
-                else
-                    Ret = true;
+
+                Tran.Commit();
+
+                // Only a committed row gives the box its identity, so later saves update that row
+                // and Delete can find it.
+                _id = NewId;
 
 
                 // Runs for insert, update and the nothing-changed branch alike; an exception skips
